A commit change can only be stamped with the time at which the stamping call happens to run, and each such call pauses the thread. Related changes stamped one after another can therefore carry different minutes. Callers should be able to stamp a change with a moment they supply, UTC or local, without the pause. An unset moment should leave the change unstamped. Stamping with the current time must behave as before.

TimestampCommitChange takes no argument. It reads DateTime.Now itself, builds a yyyyMMddHHmm number from the parts, stores it in m_timeStamp and then sleeps for 20 ms. The clock read, the arithmetic and the pause are tied together, so a caller that handles several changes as one piece of work cannot give them a common stamp through this method. Each call reads its own clock, and the sleep itself pushes the next reading further along.

The drift shows with two changes. If the first call runs on 7 March 2024 at 14:05:49.990, the seconds add just under 0.5 and the stored value is 202403071405. The second call runs at least 20 ms later, say at 14:05:50.010, where the fraction is just over 0.5, and Convert.ToInt64 gives 202403071406. With a supplied moment, the caller reads the clock once, passes 14:05:49.990 to both, and both hold 202403071405 with no sleep in between.

I add an overload that takes a DateTime and let it own the arithmetic, while the parameterless method passes DateTime.Now and keeps its sleep. Callers already use the parameterless form right after setting the DB source, so its result and its pause have to stay. Assigning the Timestamp number directly would also avoid the pause, but then every caller would have to repeat the digit layout and the rounding. A second copy of the arithmetic inside the class would risk the same divergence, so one method does the calculation for both paths.

Two inputs need care. The stored number has no room for a time zone, and today's stamps come from local time, so a moment whose Kind is Utc is converted to local first; Local and Unspecified values are taken as they are. DateTime.MinValue is what an unset DateTime holds, and the arithmetic would turn it into 101010000, which looks like a real stamp. I store zero for it instead, the value that means no stamp. I keep the rounding unchanged so that both kinds of stamp remain comparable, but the comment claiming that seconds never show is misleading once callers choose the moment: 14:05:55 is stored as 14:06. I reword it and say the same in the summary of the new overload.

A test should pin 14:05:20 on that date to 202403071405 and 14:05:55 to 202403071406, and check that a UTC moment and its local equivalent give the same number. It should also check that DateTime.MinValue resets an already stamped change to zero, and that two changes given the same moment end up equal. For the parameterless call, it is enough to confirm that the stamp matches the current minute, allowing for the rounding. Since only a method is added and no field or property, the serialized shape of the object does not change.

@@ -314,7 +314,29 @@
         /// </summary>
         public void TimestampCommitChange()
         {
-            DateTime dtDateVersion = DateTime.Now;
+            TimestampCommitChange(DateTime.Now);
+
+            // Every call blocks the calling thread for 20 ms after the stamp is stored.
+            System.Threading.Thread.Sleep(20);
+        }
+
+        /// <summary>
+        /// This method timestamps the commit with the supplied moment, so that related changes can
+        /// share one stamp. It does not pause the calling thread. Seconds are not kept; after about
+        /// the fiftieth second the stamp moves on to the next minute.
+        /// </summary>
+        /// <param name="commitTime">The moment to store. DateTime.MinValue clears the stamp.</param>
+        public void TimestampCommitChange(DateTime commitTime)
+        {
+            // An unset moment means no stamp, which is stored as zero.
+            if (commitTime == DateTime.MinValue)
+            {
+                m_timeStamp = 0;
+                return;
+            }
+
+            // The stored number carries no time zone and always holds local time.
+            DateTime dtDateVersion = commitTime.Kind == DateTimeKind.Utc ? commitTime.ToLocalTime() : commitTime;
             double year = (dtDateVersion.Year) * 100000000d;
             double month = (dtDateVersion.Month) * 1000000;
             double day = (dtDateVersion.Day) * 10000;
@@ -326,12 +348,9 @@
             // Year, month, day, hour and minute land in separate digit pairs, giving a
             // twelve-digit yyyyMMddHHmm number. For example, month 3, day 7, hour 14 and minute 5
             // add 3000000 + 70000 + 1400 + 5. Seconds and milliseconds only add a fraction below
-            // 0.6, which Convert.ToInt64 rounds to the nearest whole number, so they never show in
-            // the stored value.
+            // 0.6, which Convert.ToInt64 rounds to the nearest whole number: it is dropped up to
+            // about the fiftieth second, and after that the stamp moves on to the next minute.
             m_timeStamp = Convert.ToInt64(year + month + day + hours + minutes + seconds + milliseconds);
-
-            // Every call blocks the calling thread for 20 ms after the stamp is stored.
-            System.Threading.Thread.Sleep(20);
         }
     }
 }
